Connector lines drawn by the pin connection behaviour outlive the reason they were drawn. Setting UseConnectionBehavior back to false does not stop the drawing; it hooks the handlers up a second time. When a pin of a pair disappears, its old line stays on screen. And a host that is placed under PART_MainGrid only after the property was set never reacts to that grid being resized. Switching the property off should stop the drawing and clear the lines, a line without both pins should go, and resizing should work however late the host is placed.

The behaviour decides when connector lines are drawn and when they are thrown away, and it gets the second half wrong in three places. They share one symptom: a line, or the handler that maintains it, survives after the state that justified it has changed. I treat them as one problem, because fixing only one would still leave leftover lines on the host.

The first place is OnUseBehaviorChanged. It never looks at the new value, and its own summary says so. For any Grid it subscribes to LayoutUpdated and DataContextChanged, and to SizeChanged on the PART_MainGrid ancestor if there is one. A change from true to false therefore runs exactly the same subscriptions as a change from false to true.

Take a host whose property goes true, then false, then true. Under the present lines that is three callbacks and three subscriptions each to LayoutUpdated and DataContextChanged, and while the value is false there are two of each still active. With the new lines the first true gives one set, the false takes it off and clears the lines, and the second true gives one set again. The number of sets is never above one.

The handlers are lambdas that capture the host, and nothing keeps a reference to them, so today there is no way to unsubscribe even if the value were read. The lambda is there for a good reason, since LayoutUpdated does not hand over a useful sender. Turning the handlers into plain static methods would lose the host. So I need a small object per host that remembers the host and owns the subscriptions.

I keep that object in a private attached property on the host itself. A static dictionary keyed by Grid would also work, but it would hold every host alive unless someone remembered to clean it up. An attached value lives and dies with its element, and the class already uses attached properties for everything else it stores on the Grid, so this adds no new idea to the file.

For LayoutUpdated I hold the delegate in a field and use that one instance both to subscribe and to unsubscribe. The other events take method groups on the same object, which compare equal by target and method. I prefer not to rely on that equality for LayoutUpdated, because WPF keeps those handlers in its own layout list rather than in the ordinary event store.

When the value becomes false, the lines have to be removed at once, after the handlers are off. If the order were reversed nothing much would break, but a layout pass with the handler still in place would draw them again. The existing RemovePinConnection already does this job for a data context change, so I call it rather than write another removal.

The second place is the ancestor lookup. It runs once, at the moment the property changes, and the present comment admits that a host not yet under PART_MainGrid gets no resize handler. Whether the host is already placed at that moment depends on how the tree is built, for instance when code sets the property before adding the Grid to its parent. In that order the lookup returns null and resizing never clears the lines.

The resize handler matters even though every layout pass checks the pins. The lines are children of the host Grid, so their own extent takes part in its measuring, and a long line can probably keep the host wider than its other content needs. Dropping the lines on a resize lets the Grid settle without them before they are drawn afresh.

I repeat the lookup on Loaded, when the host's ancestors are in place, and keep the immediate lookup for a host that is already placed when the property is set, since Loaded may not fire again for it. Loaded can also fire more than once, so the hook always releases the previous grid first. On Unloaded I let go of the grid, so that a PART_MainGrid that lives longer does not hold on to a removed host. If the host is later moved under another one, the next Loaded finds that one.

The third place is in AddPinConnection. Everything that touches oldLine sits behind pins.Count > 1, so with one pin or none the old line is left alone. Suppose PinB is removed while Line1 is on the host: pins.Count is 1, oldLine is not null, the condition is false, and Line1 stays where PinB used to be. With the new lines the count of 1 satisfies pins.Count < 2 and Line1 is removed. If the pin returns, the count is 2 again, no old line exists, and a new one is drawn in the usual way.

Removing a child asks for another layout pass, so I have to be sure this settles. On the following pass the line is no longer found, oldLine is null, and nothing more happens. The Contains check covers a line that belongs to some Grid nested inside the host. Remove would not take such a line out, yet it would probably still invalidate the host, and the same thing would repeat on every pass.

For a host that sets the property to true once, is in place already and keeps all its pins, the outcome is the same as today: the same events trigger the same two methods. What a caller can notice is that false now really means off, that a line vanishes with its pin, and that a resize clears the lines of a host placed late. Non-Grid elements are still ignored, and the public property names and accessors do not change. The summaries and the file header have to say all this, since some of them describe the old behaviour as intended.

Tests need an STA thread and a real visual tree. They should pin down that true followed by false leaves no Line1 or Line2 and that a later layout pass does not bring them back; that removing PinB takes Line1 away but leaves Line2 when PinC and PinD are still there; and that a host given the property first and placed under PART_MainGrid afterwards loses its old lines when that grid changes size. A further case should load and unload the host twice and check that a resize still works.

@@ -4,6 +4,8 @@
  * adds or refreshes Line1 and Line2 between them. A change of data context, or a resize of the
  * enclosing PART_MainGrid, removes both lines so that the next layout pass rebuilds them. Line
  * styling is copied from an optional LinePattern line set on the host, or from a built-in default.
+ * A line whose pins are no longer both present is removed, and switching the property off removes
+ * both lines and stops the drawing.
  */
 namespace Melnotro.Designer.SystemDesign.UI.Extensions.Behaviors
 {
@@ -44,7 +46,8 @@
                                                       };
 
         /// <summary>
-        /// Setting this on a Grid hooks up the drawing handlers.
+        /// Setting this to true on a Grid hooks up the drawing handlers. Setting it back to false
+        /// unhooks them and removes the drawn lines.
         /// </summary>
         public static readonly DependencyProperty UseConnectionBehavior =
             DependencyProperty.RegisterAttached(
@@ -63,6 +66,16 @@
                 typeof(PinConnectionBehavior),
                 new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Keeps the hooked-up handlers on the host they belong to. It is null while the behavior
+        /// is switched off.
+        /// </summary>
+        private static readonly DependencyProperty HostHandlers =
+            DependencyProperty.RegisterAttached(
+                "HostHandlers",
+                typeof(ConnectionHandlers),
+                typeof(PinConnectionBehavior));
+
         public static bool GetUseConnectionBehavior(DependencyObject obj)
         {
             return (bool)obj.GetValue(UseConnectionBehavior);
@@ -84,26 +97,32 @@
         }
 
         /// <summary>
-        /// Runs on every change of the property; the new value is not read, and elements that are
-        /// not a Grid are ignored.
+        /// Brings the host's handlers in line with the new value, so that a host never carries more
+        /// than one set of them. Elements that are not a Grid are ignored.
         /// </summary>
         private static void OnUseBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var host = d as Grid;
             if (host != null)
             {
-                // Every layout pass re-checks the pins, so lines follow the pins as they move.
-                host.LayoutUpdated += (sender, args) => OnLayoutUpdated(host);
-                // A new data context can mean different pins, so stale lines are removed and
-                // rebuilt on the next layout pass.
-                host.DataContextChanged += (sender, args) => RemovePinConnection(host);
-
-                // The ancestor is looked up only at the moment the property changes. If the host
-                // is not yet under a grid named PART_MainGrid, no resize handler is attached.
-                var parent = VisualHierarchyHelper.FindParentByName<Grid>(host, "PART_MainGrid");
-                if (parent != null)
-                {
-                    parent.SizeChanged += (sender, args) => RemovePinConnection(host);
+                // Whatever an earlier value hooked up is taken off first.
+                var handlers = (ConnectionHandlers)host.GetValue(HostHandlers);
+                if (handlers != null)
+                {
+                    handlers.Detach();
+                    host.ClearValue(HostHandlers);
+                }
+
+                if ((bool)e.NewValue)
+                {
+                    handlers = new ConnectionHandlers(host);
+                    host.SetValue(HostHandlers, handlers);
+                    handlers.Attach();
+                }
+                else
+                {
+                    // No layout pass looks after the lines any more, so they go right away.
+                    RemovePinConnection(host);
                 }
             }
         }
@@ -141,8 +160,9 @@
         }
 
         /// <summary>
-        /// Draws or updates a single line from the first found pin to the last. oldLine is the
-        /// existing line of the same name, or null.
+        /// Draws or updates a single line from the first found pin to the last, or removes it when
+        /// there are no longer two pins to connect. oldLine is the existing line of the same name,
+        /// or null.
         /// </summary>
         private static void AddPinConnection(Grid sender, string[] pinsName, string newLineName, Line oldLine)
         {
@@ -159,7 +179,14 @@
                 VisualHierarchyHelper.GetChildrenByName(sender, pinName, pins);
             }
 
-            // With fewer than two pins found, nothing is drawn and any old line stays in place.
+            // With fewer than two pins found there is nothing to connect, so a line left over from
+            // an earlier pass is removed. Only a direct child of the host is its own line; trying
+            // to remove any other would just ask for one more layout pass each time.
+            if (pins.Count < 2 && oldLine != null && sender.Children.Contains(oldLine))
+            {
+                sender.Children.Remove(oldLine);
+            }
+
             if (pins.Count > 1)
             {
                 var firstPin = pins.First();
@@ -230,5 +257,90 @@
             Grid.SetColumnSpan(line, 5);
             sender.InvalidateVisual();
         }
+
+        /// <summary>
+        /// The event handlers of one host, kept together so that they can be taken off again.
+        /// LayoutUpdated passes no useful sender, so the host is remembered here.
+        /// </summary>
+        private sealed class ConnectionHandlers
+        {
+            private readonly Grid host;
+
+            // Held so that the same delegate is used to subscribe and to unsubscribe.
+            private readonly EventHandler layoutUpdatedHandler;
+
+            // The PART_MainGrid whose resize is currently followed, or null.
+            private Grid resizeSource;
+
+            public ConnectionHandlers(Grid host)
+            {
+                this.host = host;
+                this.layoutUpdatedHandler = (sender, args) => OnLayoutUpdated(host);
+            }
+
+            public void Attach()
+            {
+                // Every layout pass re-checks the pins, so lines follow the pins as they move.
+                this.host.LayoutUpdated += this.layoutUpdatedHandler;
+                this.host.DataContextChanged += this.HandleDataContextChanged;
+                this.host.Loaded += this.HandleLoaded;
+                this.host.Unloaded += this.HandleUnloaded;
+
+                // A host that is already in place may not raise Loaded again.
+                this.HookResizeSource();
+            }
+
+            public void Detach()
+            {
+                this.host.LayoutUpdated -= this.layoutUpdatedHandler;
+                this.host.DataContextChanged -= this.HandleDataContextChanged;
+                this.host.Loaded -= this.HandleLoaded;
+                this.host.Unloaded -= this.HandleUnloaded;
+                this.UnhookResizeSource();
+            }
+
+            private void HookResizeSource()
+            {
+                // Loaded can come more than once, so the previous grid is always released first.
+                this.UnhookResizeSource();
+
+                this.resizeSource = VisualHierarchyHelper.FindParentByName<Grid>(this.host, "PART_MainGrid");
+                if (this.resizeSource != null)
+                {
+                    this.resizeSource.SizeChanged += this.HandleSizeChanged;
+                }
+            }
+
+            private void UnhookResizeSource()
+            {
+                if (this.resizeSource != null)
+                {
+                    this.resizeSource.SizeChanged -= this.HandleSizeChanged;
+                    this.resizeSource = null;
+                }
+            }
+
+            private void HandleLoaded(object sender, RoutedEventArgs e)
+            {
+                this.HookResizeSource();
+            }
+
+            private void HandleUnloaded(object sender, RoutedEventArgs e)
+            {
+                this.UnhookResizeSource();
+            }
+
+            // A new data context can mean different pins, so stale lines are removed and rebuilt on
+            // the next layout pass.
+            private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                RemovePinConnection(this.host);
+            }
+
+            private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                RemovePinConnection(this.host);
+            }
+        }
     }
 }
